In a box that allows free entry, typed text is not read the way a loaded value is. Typing a suggestion's friendly name, or a value that already carries the prefix, returns the raw text, so the display text ends up with a name where a value belongs, or with the prefix twice. The same text means something else once it is loaded again. Typed text should give the same value that loading it would. Also, each unlisted value that is loaded stays in the drop-down for good; only the latest should remain there.

There are two ways into this box and they do not agree. A value that comes in through TrySelectValue loses the prefix, is compared with each item's InternalValue, and after that with UserFriendlyName. Text that the user types never goes through any of this. GetValue looks at SelectedItem, and when that gives no InternalValue it returns Text exactly as it stands. So the box has a rule for what a string means, and applies it on the way in only.

A concrete entry shows the effect. Take the prefix "-O" and a suggestion whose InternalValue is "s" and whose UserFriendlyName is "Optimize for size". If the user types "Optimize for size" and no item is selected, GetValue returns that whole name today, and with the prefix put back in front the display text is "-OOptimize for size". If the user types "-Os", GetValue returns "-Os" and the display text becomes "-O-Os". Neither is what the user means, and both look like a plausible thing to type.

It gets worse on a round trip. If "Optimize for size" is saved and later handed to TrySelectValue, the friendly-name match selects the suggestion, and from then on GetValue returns "s". The value changes just because the property is loaded again. That settles which reading is right: the one TrySelectValue has already. Anyone who types a friendly name and means it literally cannot keep that meaning across a reload anyway, so nothing useful is lost by resolving it at once.

I therefore want one piece of code that strips the prefix and one that finds the matching item, with both TrySelectValue and GetValue going through them. The matching loop in TrySelectValue is nearly that already; it only mixes finding an item with selecting it. If it returns the index, TrySelectValue can do the selecting and GetValue can read the item without touching the selection. That last point matters, because a getter that moved SelectedIndex would change the box under the user's cursor and could raise the change callback from inside a read.

The alternative is to have GetValue call TrySelectValue with the typed text and then read the selection. It is shorter, but it has exactly that side effect, and for unknown text it would also insert an item for every partial string that is read. Another option is to resolve the text when focus leaves the box. That leaves a window in which GetValue still returns the raw text, and the handler PropertyGroupControl passes to the constructor is a value-changed handler, so it probably reads the value while the user is still typing.

The order of the matching has to stay as it is. An InternalValue match wins immediately, a UserFriendlyName match is only remembered, and the last such item is the one used. Returning i on the first kind and fullMatch at the end keeps that, and a fullMatch that is still -1 doubles as the answer for no match. The check that SuggestionList is not null also stays around the loop, so an entry without suggestions reports -1 and goes on to the free-entry branch as it does now.

The second loop, which goes through SuggestionList by UserFriendlyName, can go. The loop over Items has compared the same names by then, so the second one could only matter for a suggestion missing from Items, and the box is probably always filled from that list. It is also fragile: it uses the array position as the combo position, and with one free value at the top those two are off by one. Keeping it inside a shared lookup would give typed text a way to land on the wrong item.

In GetValue the new reading applies only when no item is selected and the entry allows free entry. A selected suggestion with an InternalValue still returns that value untouched, and a selected suggestion without one still returns Text. A box limited to its list with nothing selected returns Text as before. For typed text that matches no item, the result is the text without the prefix: "4" stays "4", and "-O4" becomes "4", which with the prefix in front reads "-O4" again. In the earlier example both typed forms now give "s" and "-Os".

A few edges follow from the shared rule. Typing only the prefix gives an empty value, where today it gives the prefix itself. Only one leading prefix is removed, as for loaded values. If a typed name belongs to a suggestion with no InternalValue, the stripped text is returned. An empty box is looked up too, so a suggestion whose InternalValue or UserFriendlyName is empty is matched, just as it is when an empty string is loaded. While somebody types, a reader may briefly see the value of a suggestion whose name is a shorter form of the final text; the next keystroke puts that right.

The other half is the list itself. An unmatched value in free-entry mode becomes a new suggestion at the top, and nothing there takes away the one before it. Loading "3" and then "4" leaves both above the real suggestions, and every further unlisted value adds another. Those leftovers are also items the lookup goes through, so now that typed text uses it, it is worth having the list hold the real suggestions and at most one outside value. After the same two calls only "4" should be there.

To do that the editor has to remember which item it added itself. I considered overwriting the old item in place, but when it is already selected, assigning the same SelectedIndex may count as no change and leave the shown text behind. Removing it first means taking away the selected item, with a moment of no selection. Inserting and selecting the new one exactly as today, and only then removing the old one, avoids both: the selection has already moved to the top item when the previous one goes. The swallowed error around the selection and the success result stay as they are.

One consequence is visible to users: an earlier unlisted value can no longer be picked from the drop-down once a newer one has been loaded. I think that is right, since such a value is not a suggestion and can still be typed. If the same unlisted value is loaded again while suggestions exist, the lookup finds the existing item and selects it, so nothing is replaced. The signatures of the public methods do not change, so callers compile as before. The opening comment has to say that typed text is matched as well.

A test should pin down the agreement between the two ways in: for a friendly name, a prefixed value, a bare internal value and an unknown string, typing the text and reading GetValue should equal loading the same text and reading it. It should check the display text for "-Os" so that the doubled prefix cannot return, and that reading the value leaves SelectedIndex and Text alone. For the list, loading two unlisted values in a row should leave the item count one above the number of suggestions, with the second value selected. The selection cases are worth running both before and after the control has a window handle, because ComboBox tracks its selection differently in those two states.

@@ -2,8 +2,9 @@
  * Shows an enumerated property entry as a combo box and converts between stored values and
  * selections. The box lists the entry's suggestions and accepts typed text only when the entry
  * allows free entry. TrySelectValue maps an incoming value, which may carry the prefix, onto an
- * item. GetValue reads back the chosen item's internal value. GetDisplayText puts the prefix back
- * in front.
+ * item. GetValue reads back the chosen item's internal value, and matches typed text by the same
+ * rules, so that typing a name or a prefixed value gives what loading it would. GetDisplayText puts
+ * the prefix back in front.
  */
 using BSPEngine;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 public class EnumeratedEditor : ComboBox, IPropertyEditor
 {
     protected readonly PropertyEntry.Enumerated EnumeratedEntry;
+
+    // The one item that holds a value from outside SuggestionList, or null while there is none.
+    private PropertyEntry.Enumerated.Suggestion _FreeEntryItem;
+
     public PropertyEntry Property { get { return EnumeratedEntry; } }
     public EnumeratedEditor(PropertyEntry.Enumerated entry, System.EventHandler onChanged)
     {
@@ -38,16 +43,23 @@
             this.SelectedValueChanged += onChanged;
     }
 
-    public bool TrySelectValue(string value)
+    // Used for incoming values and for typed text, so that both are read the same way.
+    private string StripPrefix(string value)
     {
         // Strips the prefix so that a value of prefix plus X matches a suggestion whose
         // InternalValue is X.
         if(!string.IsNullOrEmpty(EnumeratedEntry.GNUPrefix) && value.StartsWith(EnumeratedEntry.GNUPrefix))
             value = value.Substring(EnumeratedEntry.GNUPrefix.Length);
+        return value;
+    }
 
+    // Returns the index in Items of the item that a value without prefix stands for, or -1. The
+    // selection is left alone, so that GetValue can use this while the user is typing.
+    private int FindItem(string value)
+    {
         if (EnumeratedEntry.SuggestionList != null)
         {
-            // A match on InternalValue selects at once. A match on UserFriendlyName is only
+            // A match on InternalValue returns at once. A match on UserFriendlyName is only
             // remembered, the last such item wins, and it is used only when no InternalValue
             // matched.
             int fullMatch = -1;
@@ -57,27 +69,25 @@
                 if (si != null)
                 {
                     if (si.InternalValue == value)
-                    {
-                        SelectedIndex = i;
-                        return true;
-                    }
+                        return i;
                     else if (si.UserFriendlyName == value)
                         fullMatch = i;
                 }
             }
-            if(fullMatch != -1)
-            {
-                SelectedIndex = fullMatch;
-                return true;
-            }
-            // Compares names through the suggestion array and uses the array index directly as the
-            // combo index.
-            for (int i = 0; i < EnumeratedEntry.SuggestionList.Length; i++)
-                if(EnumeratedEntry.SuggestionList[i].UserFriendlyName == value)
-                {
-                    SelectedIndex = i;
-                    return true;
-                }
+            return fullMatch;
+        }
+        return -1;
+    }
+
+    public bool TrySelectValue(string value)
+    {
+        value = StripPrefix(value);
+
+        int index = FindItem(value);
+        if (index != -1)
+        {
+            SelectedIndex = index;
+            return true;
         }
         // An unmatched value in free-entry mode becomes a new suggestion that holds only that
         // value, inserted at the top and selected. Any error from the selection is swallowed, and
@@ -91,6 +101,11 @@
                 SelectedIndex = 0;
             }
             catch { }
+            // Only the latest free value stays in the list. The previous one is removed last, when
+            // the selection has already moved to the new item.
+            if (_FreeEntryItem != null)
+                Items.Remove(_FreeEntryItem);
+            _FreeEntryItem = ns;
             return true;
         }
         return false;
@@ -112,10 +127,20 @@
     public string GetValue()
     {
         var si = SelectedItem as PropertyEntry.Enumerated.Suggestion;
-        // A typed value, or a suggestion without an InternalValue, falls back to the box's Text.
+        string value = Text;
+        // Typed text leaves no item selected. It is read as TrySelectValue reads an incoming value:
+        // the prefix comes off, then the rest is matched against the items.
+        if (si == null && EnumeratedEntry.AllowFreeEntry)
+        {
+            value = StripPrefix(value);
+            int index = FindItem(value);
+            if (index != -1)
+                si = Items[index] as PropertyEntry.Enumerated.Suggestion;
+        }
+        // Unmatched text, or a suggestion without an InternalValue, falls back to the text itself.
         if (si != null && si.InternalValue != null)
             return si.InternalValue;
-        return Text;
+        return value;
     }
 
     public string GetDisplayText()
